The terrain summary for a project says how many rows in the nodes and links tables are not enriched or only partly covered, but never which ones. Someone told that two rows lack terrain has to hunt for them, and cannot tell one solid hole from scattered failures. The summary for each table should also say where those rows sit, by ordinal, with neighbouring rows of the same kind reported together along with their sampled and missing points. If the worker's reply cannot be matched to rows, say so and do not guess. All existing figures must stay as they are.

The loading method walks a table page by page, sends each page to the terrain worker and reads a sampled and a missing count from every item in the reply. Each item lands in one of three counters: tiles when something is sampled and nothing is missing, mixed when something is sampled and something is missing, unchanged when nothing is sampled. At the end of the table those counters become a summary object, and everything else known about the item is gone.

The cause of the gap is that the position is dropped on both sides. While reading, the ordinal goes into the cursor variable and is overwritten by the next row. While counting, the loop over the items keeps no index. By the time an item turns out to have no samples, nothing in scope says which row it belongs to. So the fix has to carry the ordinals of the page alongside the feature objects until the reply arrives.

Take a page with ordinals 0 to 4 whose items come back as sampled 5 missing 0, sampled 0 missing 0, sampled 0 missing 0, sampled 5 missing 2, and sampled 5 missing 0. Today the summary gives rows 5, dtmTileEnriched 2, mixedDataCoverage 1, notEnriched 2, sampledPoints 15, terrainResolved 13 and terrainMissing 2. A reader learns that three rows need attention and nothing about where they are.

With the new lines the same page gives those same seven figures, plus two entries in terrainGaps. The first runs from ordinal 1 to 2 with coverage notEnriched and zero sampled and missing points. The second runs from 3 to 3 with coverage mixedDataCoverage, 5 sampled points and 2 missing. Rows 0 and 4 are fully covered and are not listed, since their absence already says so.

I report ranges and not single ordinals because terrain holes tend to be contiguous, probably because neighbouring rows often describe neighbouring places. A table with no terrain at all and unbroken ordinals then collapses to one entry instead of one per row. The worst case is a table that alternates between covered and uncovered rows, where the list grows with the number of uncovered rows. I accept that: cutting the list short would hide exactly the positions this is meant to show.

Two rows join only when the coverage kind is the same and the second ordinal is exactly one above the first. If ordinals 3 and 5 are both unenriched and 4 does not exist in the table, I keep two entries. Joining them would be shorter, but a range would then include a number that has no row, and the length of a notEnriched range would stop agreeing with the notEnriched counter. The strict rule keeps that check available to anyone reading the result.

Ranges must not break at page edges, because a page is only a transport detail. The list therefore lives as long as the table does, not as long as the page. If one page ends at an unenriched ordinal and the next begins at the following ordinal, also unenriched, the second row extends the last range. A fully covered row in between prevents joining on its own, because the next gap then starts at least two above the previous end.

Tying items to rows rests on an assumption I need to be open about: that the worker answers in the order in which the features are sent. The request passes a plain list and the reply is a plain list, so this is probably so, but it still has to be checked against the worker script. The present counting does not depend on order at all, which is why the question never arises today.

What I can check here is the length. The present loop counts reply items and never compares them with the rows sent, so a short reply only shows up as a lower rows figure. Once positions matter, a reply of a different length means any index could be off, and naming a specific row would be a guess. In that case I list the whole page as one range marked unplaced, from its first to its last ordinal, with the points that the reply did contain.

For ordinals 0 to 4 and a reply of only four items, the rows figure stays 4 as today, the other counters follow the four items, and terrainGaps holds one unplaced entry from 0 to 4. I consider throwing there and decide against it: the method returns a summary for such a reply now, and a reporting addition should not turn that into a failure. Unlike the other kinds, an unplaced range can span ordinals that have no row, and the comment on the page handling should not suggest otherwise.

The counting moves into a small private class that owns the totals and the ranges of one table. I could keep the six locals and add a list and an index beside them, but classification would then feed two things at once inside a loop that is already nested three deep. With a tally object the method reads as paging and requesting, and the rules for kinds, joining and unplaced pages sit together. It also keeps the totals and the positions derived from one classification, so they cannot drift apart.

The result of the method changes in one way that a consumer can notice: each table object gets an extra terrainGaps property after terrainMissing. The seven figures and the table name keep their names, order and meaning. Code that reads properties by name is unaffected; anything that compares the whole text of the result would notice and is worth a look. I build the entries as anonymous objects with camel case names, as the summary itself does, so they do not depend on how the serializer treats ordinary class members.

The empty table needs no special treatment. The loop leaves before any request when a page has no rows, so the tally is never fed and the summary carries zeros with an empty list. It also means the page handler always receives at least one ordinal, which makes taking the first and last of the page safe. Errors stay as they are as well: an item without a sampled or missing property still fails at the property lookup, and a reply whose items value is not an array still raises an invalid operation.

Tests should pin the mixed page above with all seven figures and both ranges, a run of unenriched rows that crosses a page edge and comes out as one range, a hole in the ordinals that splits a range, and a fully covered table with an empty list. One more should feed a reply that is one item short and expect the old totals together with a single unplaced range. The comments that say replies are only counted, and that describe the summary of an empty table, need to mention the ranges too.

@@ -4,7 +4,8 @@
  * state, then walks the nodes and links tables in pages of 256 rows ordered by ordinal. It sends
  * each page to one shared terrain worker as an "enrich" request and tallies the per-item sampled
  * and missing counts into one summary per table, returned as JSON with the project id and
- * revision. The comparison method uses a caller-supplied connection and transaction to load stored
+ * revision. Each summary also lists the ordinal ranges whose rows lack full terrain coverage.
+ * The comparison method uses a caller-supplied connection and transaction to load stored
  * field JSON and the collection catalog, then matches every property of a model object against
  * them.
  */
@@ -21,8 +22,8 @@
     /// </summary>
     internal static partial class BrasaRixProjectStore {
         /// <summary>
-        /// The worker's replies are only counted here; nothing is written back, and the connection
-        /// is opened read-only.
+        /// The worker's replies are only counted and traced back to row ordinals here; nothing is
+        /// written back, and the connection is opened read-only.
         /// </summary>
         public static async Task<JsonElement> LoadModelJsonAsync(BrasaRixProjectIdentity project, string terrainPath)
         {
@@ -39,15 +40,13 @@
             {
                 // Keyset cursor. Starting at -1 means the first page begins at ordinal 0 or above.
                 int after = -1;
-                long rows = 0L;
-                long tiles = 0L;
-                long mixed = 0L;
-                long unchanged = 0L;
-                long sampled = 0L;
-                long missing = 0L;
+                // Lives as long as the table, so a gap can continue from one page to the next.
+                TerrainCoverageTally coverage = new TerrainCoverageTally(table);
                 while (true)
                 {
                     List<object> sampleObjects = new();
+                    // Ordinal of each entry in sampleObjects, at the same position.
+                    List<int> ordinals = new();
                     using (SqliteCommand reader = connection.CreateCommand())
                     {
                         reader.Transaction = transaction;
@@ -61,6 +60,7 @@
                             // Rows arrive in ascending ordinal order, so the cursor ends on the
                             // largest ordinal in the page.
                             after = rowReader.GetInt32(0);
+                            ordinals.Add(after);
                             sampleObjects.Add(new
                             {
                                 feature = JsonSerializer.Deserialize<JsonElement>(rowReader.GetString(1)),
@@ -69,7 +69,7 @@
                         }
                     }
                     // An empty page ends the table. An empty table therefore still gets a summary,
-                    // with every count at zero.
+                    // with every count at zero and no gaps.
                     if (sampleObjects.Count == 0)
                     {
                         break;
@@ -80,35 +80,130 @@
                         path = terrainPath,
                         features = sampleObjects
                     });
-                    // Each item is classified once. For example, sampled 0 counts as not enriched,
-                    // sampled 5 with missing 2 counts as mixed, and sampled 5 with missing 0
-                    // counts toward tiles.
-                    foreach (JsonElement item in response.GetProperty("items").EnumerateArray())
-                    {
-                        // Rows counts the items in the response, not the rows read from the
-                        // database.
-                        rows++;
-                        long itemSampled = item.GetProperty("sampled").GetInt64();
-                        long itemMissing = item.GetProperty("missing").GetInt64();
-                        sampled += itemSampled;
-                        missing += itemMissing;
-                        if (itemSampled == 0)
-                        {
-                            unchanged++;
-                        }
-                        else if (itemMissing > 0)
-                        {
-                            mixed++;
-                        }
-                        else
-                        {
-                            tiles++;
-                        }
-                    }
+                    coverage.AddPage(ordinals, response.GetProperty("items"));
+                }
+                summaries.Add(coverage.ToSummary());
+            }
+            return TerrainService.Json(new
+            {
+                projectId = typedState.ProjectId,
+                revision = typedState.Revision,
+                tables = summaries
+            });
+        }
+        /// <summary>
+        /// Terrain coverage of one table: the totals, and the ordinal ranges of the rows that lack
+        /// full coverage.
+        /// </summary>
+        private sealed class TerrainCoverageTally
+        {
+            private const string FullCoverage = "dtmTileEnriched";
+            private const string MixedCoverage = "mixedDataCoverage";
+            private const string NoCoverage = "notEnriched";
+            private const string Unplaced = "unplaced";
+            private readonly string table;
+            private readonly List<TerrainCoverageGap> gaps = new();
+            private long rows;
+            private long tiles;
+            private long mixed;
+            private long unchanged;
+            private long sampled;
+            private long missing;
+            public TerrainCoverageTally(string table)
+            {
+                this.table = table;
+            }
+            /// <summary>
+            /// Adds the worker's items for one page. The page must hold at least one ordinal.
+            /// </summary>
+            public void AddPage(List<int> ordinals, JsonElement items)
+            {
+                // An item answers the row at its own position in the request. With a different
+                // number of items no position can be trusted, so the page is reported as a whole.
+                bool placed = items.GetArrayLength() == ordinals.Count;
+                long sampledBefore = sampled;
+                long missingBefore = missing;
+                int position = 0;
+                foreach (JsonElement item in items.EnumerateArray())
+                {
+                    // Rows counts the items in the response, not the rows read from the database.
+                    rows++;
+                    long itemSampled = item.GetProperty("sampled").GetInt64();
+                    long itemMissing = item.GetProperty("missing").GetInt64();
+                    sampled += itemSampled;
+                    missing += itemMissing;
+                    string kind = CountItem(itemSampled, itemMissing);
+                    if (placed && kind != FullCoverage)
+                    {
+                        AddGap(kind, ordinals[position], ordinals[position], itemSampled, itemMissing);
+                    }
+                    position++;
+                }
+                if (!placed)
+                {
+                    AddGap(Unplaced, ordinals[0], ordinals[ordinals.Count - 1], sampled - sampledBefore, missing - missingBefore);
+                }
+            }
+            /// <summary>
+            /// Each item is classified once. For example, sampled 0 counts as not enriched, sampled
+            /// 5 with missing 2 counts as mixed, and sampled 5 with missing 0 counts toward tiles.
+            /// </summary>
+            private string CountItem(long itemSampled, long itemMissing)
+            {
+                if (itemSampled == 0)
+                {
+                    unchanged++;
+                    return NoCoverage;
+                }
+                if (itemMissing > 0)
+                {
+                    mixed++;
+                    return MixedCoverage;
+                }
+                tiles++;
+                return FullCoverage;
+            }
+            private void AddGap(string kind, int firstOrdinal, int lastOrdinal, long gapSampled, long gapMissing)
+            {
+                if (gaps.Count > 0)
+                {
+                    // Only directly following ordinals of the same kind extend a gap, so 3 and 5
+                    // stay apart even when the table has no row 4.
+                    TerrainCoverageGap previous = gaps[gaps.Count - 1];
+                    if (previous.Kind == kind && previous.LastOrdinal + 1 == firstOrdinal)
+                    {
+                        previous.LastOrdinal = lastOrdinal;
+                        previous.Sampled += gapSampled;
+                        previous.Missing += gapMissing;
+                        return;
+                    }
+                }
+                gaps.Add(new TerrainCoverageGap
+                {
+                    Kind = kind,
+                    FirstOrdinal = firstOrdinal,
+                    LastOrdinal = lastOrdinal,
+                    Sampled = gapSampled,
+                    Missing = gapMissing
+                });
+            }
+            public object ToSummary()
+            {
+                List<object> terrainGaps = new();
+                foreach (TerrainCoverageGap gap in gaps)
+                {
+                    terrainGaps.Add(new
+                    {
+                        firstOrdinal = gap.FirstOrdinal,
+                        lastOrdinal = gap.LastOrdinal,
+                        coverage = gap.Kind,
+                        sampledPoints = gap.Sampled,
+                        terrainMissing = gap.Missing
+                    });
                 }
                 // terrainResolved is sampled minus missing, so 10 sampled points with 3 missing
                 // gives 7.
-                summaries.Add(new
+                return new
                 {
                     table = table,
                     rows = rows,
@@ -117,15 +212,18 @@
                     notEnriched = unchanged,
                     sampledPoints = sampled,
                     terrainResolved = sampled - missing,
-                    terrainMissing = missing
-                });
-            }
-            return TerrainService.Json(new
-            {
-                projectId = typedState.ProjectId,
-                revision = typedState.Revision,
-                tables = summaries
-            });
+                    terrainMissing = missing,
+                    terrainGaps = terrainGaps
+                };
+            }
+        }
+        private sealed class TerrainCoverageGap
+        {
+            public string Kind { get; set; }
+            public int FirstOrdinal { get; set; }
+            public int LastOrdinal { get; set; }
+            public long Sampled { get; set; }
+            public long Missing { get; set; }
         }
         /// <summary>
         /// Returns true only when every stored field and catalogued collection appears in the model
